When an approval-sheet entry that is already imported is re-imported against a different document operation, the stored row never moves to the new operation. The update request rebuilds OperationID from the value already stored, so that member cannot show up as changed. OperationESign, meanwhile, is rewritten to the new operation. The create request sends OperationID as a string, and the update request sends it as a number. Both requests should link the entry to the operation it references now, as a number. The two builders should share one member assembly so they cannot drift apart again.

RegisterObject first resolves the referenced operation through GetOperation and stores it in _operation. It then overwrites the OperationID and OperationESign references of CurrentObject with that operation's ID, maps the remaining references, and asks GetOperations for a batch. GetOperations branches on IsObjectExists. The create branch reads _operation's ID and passes it on. The update branch does not: it passes operation.Attr<long>("OperationID"), where operation is BusinessObject, the row that already exists. So on update the OperationID member handed to GetUpdatedAttributes is the value already stored, not the operation the source entry now points at.

According to the comment above that call, GetUpdatedAttributes keeps only changed attributes. It probably compares each member with what is stored for that ID. Given that, the stored OperationID always compares equal and can never appear in an update. Meanwhile OperationID is excluded from the references in GetUpdateDocOperationBatch but OperationESign is not. OperationESign carries _operation.ID(), set in RegisterObject, so it can change while OperationID stays put. That leaves an entry whose two operation links disagree, which is the real defect here.

Take an example. Suppose an entry was imported earlier with OperationID 15 and its source now references an operation that resolves to ID 42. Today the update members hold OperationID 15 and OperationESign 42. If OperationESign was stored as 15, the update probably carries only OperationESign = 42, and OperationID remains 15. With the new code the members hold OperationID 42 and OperationESign 42, so both appear among the changed attributes and the row is re-linked. If the entry still references the operation with ID 15, both members compare equal as before. No spurious update is built, and the early return on an empty batch in RegisterObject still skips the service call.

The second inconsistency concerns the value type. GetCreateDocOperationBatch takes a string, and GetOperations calls operationId.ToString(), so a new row receives OperationID "42". The update path puts a long into the same member of the same entity. The update request already sends a long for OperationID, so sending the long on create as well makes the two paths consistent. A new row for an operation with ID 42 then gets the number 42, not the text "42". The create signature becomes long, and GetOperations reads _operation.Attr<long>("ID") once, before branching, for both paths.

The deeper cause is that the two builders each assemble members by hand from duplicated code. The only differences are the exclusion lists and how OperationID is supplied. I will pull that assembly into one private helper. It takes the reference names to skip plus the numeric operation ID. It drops UID from the plain fields, copies the other fields and the non-excluded references, and adds OperationID. The helper always adds OperationID to its exclusion set itself. This way a caller cannot forget it and hit a duplicate-key failure from Dictionary.Add.

I considered making both paths exclude OperationESign, which would remove the remaining asymmetry. The comment in the create builder records that difference as deliberate, though: a new row gets only OperationID, while an existing row keeps OperationESign in sync. Changing that would alter what the service stores for new rows, and nothing asks for it. The update path therefore passes an empty exclusion list, and the create path passes both operation reference names, exactly matching today's lists.

Three places currently spell out the two reference names separately: RegisterObject, GetOperation's fallback expression, and the create exclusion list. I will put them in one static array in OperationID-then-OperationESign order. RegisterObject loops over the names and, for each, rewrites only the first matching reference, as FirstOrDefault does today. GetOperation selects Ref<string> for each name lazily and takes the first non-null value. That is the same as the current null-coalescing. If OperationID is set but is not a GUID, OperationESign is still not consulted, and the ArgumentException without a message is thrown as before.

The SignDate and State handling in the builders stays untouched. Update still copies SignDate into system members only when it changed, and still adds ID after the change check. Create still puts UID, State via the indexer, and SignDate (or null) into system members. The helper returns a dictionary with the same keys the old code built, so members["State"] and the TryGetValue for SignDate behave as before.

GetOperation still throws MissedDependencyObjectException when the operation's ID is 0 for an MD_DOC_APPROVAL entry. That runs before GetOperations, so hoisting the ID read cannot observe a different value. For other entity names an ID of 0 still flows into OperationID, exactly as it did on create. On update it now flows in as well, where the stored value used to be kept. That matches the create behaviour the file already accepts.

I keep the read of BusinessObject before IsObjectExists, as it is today, in case the base class relies on that order. When the stored OperationID differs from the resolved one, I add an info line in the style of the existing create message. A re-link is a meaningful event in an import run, and it helps explain why an update was built.

Comments have to follow the new behaviour. The header says the builders assemble member dictionaries, and it should now say that both requests carry the resolved operation's numeric ID. The _operation summary says GetOperations reads its ID "when creating", which becomes false. The note in RegisterObject that "the create path" reads _operation needs to say both paths. The GetOperations summary describes OperationID as read from BusinessObject on update and passed as a string on create, and both parts change. The update builder's opening comment is rewritten around the helper. The create comment about OperationESign stays true and stays.

Callers construct DocumentOperation with an entry, a document and the helper, then call Register. Nothing public changes. The constructor, the base override and the exception types all stay. The test that expects ArgumentException for an entry without operation references still gets it from the unchanged Guid.TryParse failure, because a null value fails to parse.

A test should pin down the re-link case. Import an entry under one operation, then register the same entry UID referencing a second operation, and assert that the stored OperationID is the second operation's ID and equals OperationESign. A second check should confirm that re-registering an unchanged entry still produces no batch. A third should confirm that a freshly created row stores OperationID as the operation's numeric ID, with OperationESign not sent.

@@ -4,7 +4,9 @@
  * and then sending either an update or a create request in a single batch. RegisterObject drives
  * the flow: GetOperation fills _operation, references are mapped, and then GetOperations picks
  * update or create depending on whether the object already exists. The two builder methods
- * assemble the member and system-member dictionaries that the batch sends.
+ * assemble the member and system-member dictionaries that the batch sends from one shared member
+ * assembly, and both requests set OperationID to the resolved operation's numeric ID, so an entry
+ * that now references another operation is re-linked on update.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,15 @@
         /// </summary>
         readonly IDocument _document;
         /// <summary>
-        /// Set only by RegisterObject; GetOperations reads its ID when creating, so it must run
-        /// after GetOperation.
+        /// Set only by RegisterObject; GetOperations reads its ID for both the update and the
+        /// create request, so it must run after GetOperation.
         /// </summary>
         IBusinessObject _operation;
+        /// <summary>
+        /// References that point at the document operation, in lookup order: OperationID is read
+        /// first when resolving the operation, and both are rewritten to the resolved ID.
+        /// </summary>
+        static readonly string[] OperationReferenceNames = { "OperationID", "OperationESign" };
 
         public DocumentOperation(ExchangeObject currentObject, IDocument document, ImportHelper importHelper) :
             base(currentObject, importHelper)
@@ -40,22 +47,19 @@
         /// <inheritdoc />
         protected override void RegisterObject()
         {
-            // Must come first: the reference rewrites below and the create path both read
-            // _operation.
+            // Must come first: the reference rewrites below and both the update and the create
+            // path read _operation.
             _operation = GetOperation();
-            // Вставляем маппинг ID операции
-            var refField = CurrentObject
-                .References
-                .FirstOrDefault(r => r.Name == "OperationID");
-            if (refField != null)
-                refField.Value = _operation.ID();
-            // Вставляем маппинг ESign операции
-            refField = CurrentObject
-                .References
-                .FirstOrDefault(r => r.Name == "OperationESign");
+            // Вставляем маппинг ID и ESign операции
             // Both the OperationID and OperationESign references receive the same operation ID.
-            if (refField != null)
-                refField.Value = _operation.ID();
+            foreach (var name in OperationReferenceNames)
+            {
+                var refField = CurrentObject
+                    .References
+                    .FirstOrDefault(r => r.Name == name);
+                if (refField != null)
+                    refField.Value = _operation.ID();
+            }
             // Маппим оставшиеся ссылки по UID
             UpdateAllReferencesWithMappingFlat();
 
@@ -81,18 +85,23 @@
         }
 
         /// <summary>
-        /// Existing object: adds at most one update operation, with the stored ID and OperationID
-        /// read from BusinessObject. Missing object: always adds one create operation whose
-        /// OperationID is the resolved operation's ID passed as a string.
+        /// Existing object: adds at most one update operation for the stored ID read from
+        /// BusinessObject. Missing object: always adds one create operation. Both requests set
+        /// OperationID to the resolved operation's numeric ID, so a re-linked entry is updated.
         /// </summary>
         IReadOnlyCollection<BatchOperation> GetOperations(ref int batchId)
         {
             var batchOperations = new List<BatchOperation>();
             var operation = BusinessObject;
+            var operationId = _operation.Attr<long>("ID");
             if (IsObjectExists())
             {
+                var storedOperationId = operation.Attr<long>("OperationID");
+                if (storedOperationId != operationId)
+                    Log.Info($"Элемент листа согласования {CurrentObject} перепривязывается к операции [{operationId}] (было [{storedOperationId}])");
+
                 BatchOperation updateOperation =
-                    GetUpdateDocOperationBatch(++batchId, operation.Attr<long>("ID"), operation.Attr<long>("OperationID"));
+                    GetUpdateDocOperationBatch(++batchId, operation.Attr<long>("ID"), operationId);
                 if (updateOperation != null)
                     batchOperations.Add(updateOperation);
 
@@ -102,8 +111,7 @@
             {
                 Log.Info($"Элемент листа согласования {CurrentObject} отсутствует в LanDocs. Создаем");
 
-                var operationId = _operation.Attr<long>("ID");
-                batchOperations.Add(GetCreateDocOperationBatch(++batchId, operationId.ToString()));
+                batchOperations.Add(GetCreateDocOperationBatch(++batchId, operationId));
             }
 
             return batchOperations;
@@ -111,10 +119,13 @@
 
         IBusinessObject GetOperation()
         {
-            // OperationID is tried first and OperationESign is the fallback; if neither parses as
-            // a GUID, an ArgumentException is thrown with no message.
-            if (!Guid.TryParse(CurrentObject.Ref<string>("OperationID", Log) ?? CurrentObject.Ref<string>("OperationESign", Log),
-                out var operationUid))
+            // References are tried in OperationReferenceNames order, so OperationID comes first and
+            // OperationESign is the fallback; only the first one that is set is parsed. If it does
+            // not parse as a GUID, an ArgumentException is thrown with no message.
+            var operationRef = OperationReferenceNames
+                .Select(name => CurrentObject.Ref<string>(name, Log))
+                .FirstOrDefault(value => value != null);
+            if (!Guid.TryParse(operationRef, out var operationUid))
                 throw new ArgumentException();
 
             var operationObj = Helper
@@ -137,19 +148,9 @@
 
         BatchOperation GetUpdateDocOperationBatch(int batchId, long id, long operationId)
         {
-            // UID is dropped from the fields, and the OperationID reference is replaced below by
-            // the numeric operationId.
-            var excludePlainFields = new List<string> { "UID" };
-            var excludeRefFields = new List<string> { "OperationID" };
-
-            var members = new Dictionary<string, object>();
-            members.AddAll(CurrentObject.Fields
-                .Where(f => !excludePlainFields.Contains(f.Name))
-                .Select(f => new KeyValuePair<string, object>(f.Name, f.Value))); // Добавляем поля объекта
-            members.AddAll(CurrentObject.References
-                .Where(r => !excludeRefFields.Contains(r.Name))
-                .Select(f => new KeyValuePair<string, object>(f.Name, f.Value))); // Добавляем маппинги ссылок
-            members.Add("OperationID", operationId); // Вставляем маппинг ID операции
+            // OperationESign stays among the references with the operation ID set in RegisterObject;
+            // OperationID is the resolved operation's ID, so a re-link shows up as a change.
+            var members = CollectMembers(Enumerable.Empty<string>(), operationId);
 
             // Only changed attributes are kept; null or empty means nothing to send, so no update
             // is built.
@@ -175,22 +176,11 @@
             return batchOperation;
         }
 
-        BatchOperation GetCreateDocOperationBatch(int batchId, string operationId)
-        {
-            var excludePlainFields = new List<string> { "UID" };
+        BatchOperation GetCreateDocOperationBatch(int batchId, long operationId)
+        {
             // OperationESign is also excluded here, unlike the update path, so a new row gets only
             // OperationID.
-            var excludeRefFields = new List<string> { "OperationID", "OperationESign" };
-
-            var members = new Dictionary<string, object>();
-            members.AddAll(CurrentObject.Fields
-                .Where(f => !excludePlainFields.Contains(f.Name))
-                .Select(f => new KeyValuePair<string, object>(f.Name, f.Value))); // Добавляем поля объекта
-            members.AddAll(CurrentObject.References
-                .Where(r => !excludeRefFields.Contains(r.Name))
-                .Select(f => new KeyValuePair<string, object>(f.Name, f.Value))); // Добавляем маппинги ссылок
-            //Добавляем ссылки на id операции
-            members.Add("OperationID", operationId); // Вставляем маппинг ID операции
+            var members = CollectMembers(OperationReferenceNames, operationId);
 
             var systemMembers = new Dictionary<string, object>();
             systemMembers.Add("UID", NewObjectUid);
@@ -219,5 +209,29 @@
             Log.Info(batchOperation);
             return batchOperation;
         }
+
+        /// <summary>
+        /// Assembles the members sent for this entry: every plain field except UID, every
+        /// reference not listed in excludeRefFields, and OperationID set to the resolved
+        /// operation's numeric ID.
+        /// </summary>
+        Dictionary<string, object> CollectMembers(IEnumerable<string> excludeRefFields, long operationId)
+        {
+            var excludePlainFields = new List<string> { "UID" };
+            // OperationID is always excluded from the references because it is added below from
+            // the resolved operation; a second entry would make Add throw.
+            var excludeRefs = new HashSet<string>(excludeRefFields) { "OperationID" };
+
+            var members = new Dictionary<string, object>();
+            members.AddAll(CurrentObject.Fields
+                .Where(f => !excludePlainFields.Contains(f.Name))
+                .Select(f => new KeyValuePair<string, object>(f.Name, f.Value))); // Добавляем поля объекта
+            members.AddAll(CurrentObject.References
+                .Where(r => !excludeRefs.Contains(r.Name))
+                .Select(f => new KeyValuePair<string, object>(f.Name, f.Value))); // Добавляем маппинги ссылок
+            //Добавляем ссылки на id операции
+            members.Add("OperationID", operationId); // Вставляем маппинг ID операции
+            return members;
+        }
     }
 }
